Every request resolves its services from the one provider given to UseServices, so middleware cannot supply an object that belongs to a single request, such as a caller-specific configuration, without smuggling it through the environment under its own key. Let code handling a request supply a service for that request alone. GetService, LookupService and the System.IServiceProvider stored for the request should all return it in preference to the provider's own, matching on the exact type it was supplied as. Supplying null should be rejected. Requests that supply nothing must resolve exactly as they do today.

The middleware in UseServices captures a single provider when the pipeline is built and stores that same instance in each request's environment. Only the adapter is created per request, and it wraps the shared provider. GetService and LookupService read the provider back and call Get on it. So although the storage is per request, the content never is: nothing in this code lets one request see a different service from another.

That matters as soon as something about a service depends on the request. A middleware that works out settings for the current caller can put them in the environment under a key of its own, but then every consumer has to know that key and stop using the normal lookup. Code holding the System.IServiceProvider has no route to them at all. The need is for a small per-request layer that sits in front of the shared provider and that all three ways of resolving respect.

The obvious alternative is to build a derived provider for each request that implements the project's IServiceProvider and store it under KeyServices. I prefer not to. It would change which object sits under that key for every request, including those that need nothing special, and it would tie this helper to the whole of that interface, when resolving here only needs its generic Get. A dictionary from Type to object, kept in the request environment under a second private key, does the job with less reach. It goes away with the environment, so there is no clean-up to add.

The way in is SetRequestService, an extension on IOwinContext like the existing lookups. It files the instance under typeof(T), and setting the same type twice keeps the later one. I reject null with ArgumentNullException, because a stored null would be found first and would hide a perfectly good service in the provider, making GetService fail for a reason that is hard to trace. Since T can be inferred from the argument, a caller holding a concrete type has to name the interface explicitly if that is what consumers ask for; the match is on the exact type, and the summary says so.

The dictionary comes from one helper that returns the existing instance or creates and stores one. I want that rather than having the middleware always store a fresh dictionary, for two reasons. If UseServices is registered twice, the inner registration must not discard what was set between the two. And a service set before UseServices runs should still be found afterwards. The cost is that a lookup on a context with no dictionary yet creates an empty one, which is harmless and cheaper to understand than a second read-only path.

LookupService checks the dictionary first and otherwise continues to the provider exactly as it does now, including the fallback to NullServiceProvider.Instance. GetService currently repeats the same two steps, reading the provider and calling Get. Adding the new check to both copies would invite them to drift apart, so GetService asks LookupService and keeps its own null check after that.

The adapter needs the same rule, or code using the Microsoft interface would disagree with code using the context. It receives the request's dictionary alongside the provider and holds a reference to it, not a copy. The adapter is created before the rest of the pipeline runs, so a service set by a later middleware has to become visible through it, and sharing the dictionary gives that. On a miss it goes on to the reflective call as before, so results and failures from the provider come through unchanged.

Take a provider that returns instance B for ReportStore. Today GetService<ReportStore>, LookupService<ReportStore> and the adapter's GetService(typeof(ReportStore)) all give B in every request, and there is no way to say otherwise. With the change, a request that calls SetRequestService<ReportStore>(A) gets A from all three, while a concurrent request that sets nothing still gets B. On a context where UseServices never ran, LookupService<ReportStore> goes to NullServiceProvider.Instance today; after A is set on that context it gives A, and without that it still falls through to the same place.

There is one limit to accept. The diagnostics handlers ask GetService for the project's own IServiceProvider and pass it on. They keep receiving what the provider returns for that type, and anything resolved through that object will probably not see the request's services. That seems right for diagnostics, which look at the server rather than at one caller. The dictionary is also not synchronised, so services should be set in the ordinary flow of the request and not from parallel work. Nor does anything here dispose what was set; whoever creates the instance still owns it.

Tests should pin down that a set service wins through all three routes, that it does not leak into a second context sharing the provider, and that the adapter sees a service set after it was created. They should also cover a second UseServices keeping earlier entries, null being refused, a service set as a concrete type not answering for its interface, and a type that was never set still resolving from the provider. The existing callers use GetService and LookupService with unchanged signatures, so none of them has to be touched. The comments at the top of the file describe the old lookup order and need to follow the new one.

@@ -2,12 +2,15 @@
  * Makes one service provider reachable from every OWIN request and resolves services from it.
  * UseServices registers middleware that stores the provider in the request environment under a
  * private key. The same middleware also stores an adapter under DependencyInjection.ServicesKey,
- * so code expecting System.IServiceProvider reaches the same services. GetService and
- * LookupService read the provider back from the context, using NullServiceProvider.Instance when
- * none was stored. GetService throws when the lookup returns null, while LookupService passes the
- * null on. UseServices must be registered before any middleware that resolves services.
+ * so code expecting System.IServiceProvider reaches the same services. SetRequestService supplies
+ * a service for the current request only. GetService, LookupService and the adapter look there
+ * first and then ask the provider; GetService and LookupService use NullServiceProvider.Instance
+ * when no provider was stored. GetService throws when the lookup returns null, while
+ * LookupService passes the null on. UseServices must be registered before any middleware that
+ * resolves services from the provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using QuaveRen.Server.Servicing;
 using Microsoft.Owin;
@@ -20,6 +23,7 @@
     internal static class RestServices
     {
         private const string KeyServices = "app.ars.services";
+        private const string KeyRequestServices = "app.ars.requestServices";
 
         internal static IAppBuilder UseServices(this IAppBuilder app,
             IServiceProvider serviceProvider)
@@ -35,8 +39,9 @@
                                ctx.Set(KeyServices, serviceProvider);
 
                                // Each request gets a new adapter wrapping the same provider
-                               // instance.
-                               ctx.Set(DependencyInjection.ServicesKey, new ServiceProviderAdapter(serviceProvider));
+                               // instance, together with the services set for this request alone.
+                               ctx.Set(DependencyInjection.ServicesKey,
+                                   new ServiceProviderAdapter(serviceProvider, GetRequestServices(ctx)));
 
                                // Continue on now...
                                await next();
@@ -45,8 +50,7 @@
 
         public static T GetService<T>(this IOwinContext context) where T : class
         {
-            var serviceProvider = context.Get<IServiceProvider>(KeyServices) ?? NullServiceProvider.Instance;
-            var service = serviceProvider.Get<T>();
+            var service = context.LookupService<T>();
             if (service == null)
             {
                 // The message names the requested type by its short name only, for example
@@ -57,8 +61,38 @@
             return service;
         }
 
+        /// <summary>
+        /// Supplies a service for the current request only, in preference to the provider's own.
+        /// It is found by exactly the type T, replaces any earlier one set for T, and is not
+        /// disposed here.
+        /// </summary>
+        public static void SetRequestService<T>(this IOwinContext context, T service) where T : class
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            GetRequestServices(context)[typeof(T)] = service;
+        }
+
+        // Creates the dictionary on first use, so a repeated UseServices keeps what is already set.
+        private static IDictionary<Type, object> GetRequestServices(IOwinContext context)
+        {
+            var requestServices = context.Get<IDictionary<Type, object>>(KeyRequestServices);
+            if (requestServices == null)
+            {
+                requestServices = new Dictionary<Type, object>();
+                context.Set(KeyRequestServices, requestServices);
+            }
+
+            return requestServices;
+        }
+
         public static T LookupService<T>(this IOwinContext context) where T : class
         {
+            object requestService;
+            if (GetRequestServices(context).TryGetValue(typeof(T), out requestService))
+                return (T) requestService;
+
             var serviceProvider = context.Get<IServiceProvider>(KeyServices) ?? NullServiceProvider.Instance;
             return serviceProvider.Get<T>();
         }
@@ -73,16 +107,22 @@
             private static readonly MethodInfo _getMethodInfo = typeof (IServiceProvider).GetMethod("Get");
 
             private readonly IServiceProvider _provider;
+            private readonly IDictionary<Type, object> _requestServices;
 
-            public ServiceProviderAdapter(IServiceProvider provider)
+            public ServiceProviderAdapter(IServiceProvider provider, IDictionary<Type, object> requestServices)
             {
                 _provider = provider;
+                _requestServices = requestServices;
             }
 
             public object GetService(Type serviceType)
             {
-                // For serviceType ReportStore this invokes _provider.Get<ReportStore>() with no
-                // arguments and returns its result as object.
+                object requestService;
+                if (_requestServices.TryGetValue(serviceType, out requestService))
+                    return requestService;
+
+                // Otherwise, for serviceType ReportStore this invokes _provider.Get<ReportStore>()
+                // with no arguments and returns its result as object.
                 return _getMethodInfo.MakeGenericMethod(serviceType).Invoke(_provider, null);
             }
         }
